When the button of the currently open screen disappears from the main area navigator, nothing takes its place. This happens when the audit trail or the finished sync summary is left, or when the service portal becomes unavailable, while that button is still checked. The hidden button stays checked, no visible button is marked, and the user cannot tell which screen is active. The navigator should instead go back to the most recently checked button that still shows, and open its screen as a click would. Hiding a button that is not checked must leave the selection alone, and a new login or logout must not bring back earlier screens.

The navigator promises one checked button at a time, but the methods that hide a button only touch visibility. Leaving the audit trail sets AuditTrailTab.IsVisible to false and stops there, the end of a sync does the same to SyncSummaryTab, and SetServicePortalVisibility copies its argument into ServicePortalTab.IsVisible. None of them asks whether the button being hidden is the one that is checked.

That matters because of how CheckStateChanged works. When a button becomes checked, it quietly unchecks every button with a different key. So while the audit trail is checked, all the others are off. If its button then vanishes, the only checked button is one nobody can see, and nothing in the row is highlighted.

Take a user who has samples open, goes to libraries, and then opens the audit trail. With the present lines the audit trail button is checked and the libraries button is unchecked. When SetLeaveAuditTrailVisibility runs with that state, AuditTrailTab.IsVisible becomes false and the libraries button stays unchecked. The result is zero visible checked buttons. What I want at that point is libraries checked again, because that is where the user came from.

The cause is that the class has no memory. The callback knows which button has just been checked, uses the key to clear the others, and forgets it. So the missing piece is an order of checked buttons, and I keep it in _checkedButtons, with the latest last. The callback is the natural place to maintain it, since it already loops over all buttons and compares keys: the matching button is moved to the end, the rest are unchecked as today. Removing before adding means each button occurs once, so the list cannot grow with the number of clicks.

I consider a single field for the previous button, and it is not enough. Suppose the sequence is libraries, sync summary, audit trail. If the sync summary is hidden while the audit trail is checked, one remembered predecessor would now point to a hidden button, and leaving the audit trail would check something invisible. With the list, hiding the sync summary takes it out, which leaves libraries followed by the audit trail, and the later step back lands on libraries.

Always falling back to a fixed button such as samples would be simpler still, but it would throw a user out of libraries or training sets merely because they had a look at the audit trail. Going back to the last place that still exists is less surprising and costs only the list.

The next question is whether the fallback should switch the screen or only move the highlight. Check moves it quietly through NoEventCheck, and its comment says that the screen does not switch. For the service portal that would be wrong: the portal would probably still be on screen while another button claims to be active, and clicking that already checked button might not open anything. So HideButton assigns IsChecked, the same way the audit trail is opened, and the screen should follow as it does for a click. This is a difference the main area will notice, because hiding a checked button can now lead to a screen change. If it also picks a screen of its own after a leave, that still has to be checked against this.

Order inside HideButton is important for the same reason. Assigning IsChecked may lead the main area to react at once and call the same hide method again. By then the hidden button is already out of the list and the list ends with another button, so the second call finds that it is not the checked one and does nothing more than set visibility to false again. Had I checked the fallback first, the second call could have mistaken the situation and stepped back twice.

The ordinary way of leaving is unaffected. If the user clicks samples while the audit trail is open, the callback puts samples at the end, so in the example the list reads libraries, audit trail, samples. When the audit trail is then hidden, the last entry is samples, wasChecked is false, and only the audit trail entry goes. No button is checked a second time. This assumes the button runs its callback before anything reacts to the click, which is probable because the callback returns the state.

Login and logout need a clean start. Both go through Check, so that is where I clear the list and put in just the button it marks. Otherwise a second user could be sent back to a screen that only the first one was allowed to see in the navigator. It also gives HideButton something to rely on: the list starts with the login or samples button, neither of which HideButton is ever called for, so after taking out the hidden button at least one entry remains and the index is safe.

I leave the unchecked case of the callback as it is. It returns false and does not alter the list, so the list means the last button that was checked, not strictly the one whose flag is on right now. That is the useful meaning here: if someone toggles the audit trail button off and it is then hidden, the navigator still steps back instead of staying blank. For SetServicePortalVisibility, the true case only shows the button, exactly as before, and the main area keeps passing its bool from the event data without any change on its side.

I do not read IsChecked or IsVisible from the buttons to find out the state, although that would be possible in principle. The list answers both questions, since its last entry is the checked button and hidden ones are not kept in it, and so there is one source for the decision rather than flags that the view can also write.

Tests should pin down the libraries and audit trail sequence, with libraries checked and its screen requested after leaving. They should cover the portal hidden while checked and while not checked, the sync summary hidden underneath an open audit trail, and the click on samples before the audit trail goes, where no extra switch may happen. One more should log out and in again, open and leave the audit trail, and expect samples and not a screen of the earlier session.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// The buttons of MainAreaNavigator, one per main area screen. One button is checked at a time,
-    /// and which ones show follows the logged-in user, sync and the audit trail.
+    /// and which ones show follows the logged-in user, sync and the audit trail. When the checked
+    /// button is hidden, the one checked before it takes over, together with its screen.
     /// </summary>
     public class MainAreaNavigatorViewModel : ViewModelBase
     {
         private readonly List<MainAreaButtonViewModel> _buttons;
+
+        /// <summary>
+        /// The buttons checked since the last login or logout, each of them once, the latest last.
+        /// Hidden buttons are not kept in it.
+        /// </summary>
+        private readonly List<MainAreaButtonViewModel> _checkedButtons = new List<MainAreaButtonViewModel>();
 
         public MainAreaNavigatorViewModel()
         {
@@ -73,16 +80,28 @@
         }
 
         /// <summary>
-        /// The sync summary was left after the sync finished.
+        /// The sync summary was left after the sync finished. If its button is still checked, the
+        /// button checked before it is checked again.
         /// </summary>
         public void SetSyncFinishVisibility()
         {
-            SyncSummaryTab.IsVisible = false;
+            HideButton(SyncSummaryTab);
         }
 
+        /// <summary>
+        /// The service portal became available or unavailable. If it goes while its button is
+        /// checked, the button checked before it is checked again.
+        /// </summary>
         public void SetServicePortalVisibility(bool isVisible)
         {
-            ServicePortalTab.IsVisible = isVisible;
+            if (isVisible)
+            {
+                ServicePortalTab.IsVisible = true;
+            }
+            else
+            {
+                HideButton(ServicePortalTab);
+            }
         }
 
         public void SetAuditTrailVisibility()
@@ -91,19 +110,43 @@
             AuditTrailTab.IsChecked = true;
         }
 
+        /// <summary>
+        /// The audit trail was left. If its button is still checked, the button checked before it
+        /// is checked again.
+        /// </summary>
         public void SetLeaveAuditTrailVisibility()
         {
-            AuditTrailTab.IsVisible = false;
+            HideButton(AuditTrailTab);
         }
 
         /// <summary>
-        /// Shows a button checked without switching the screen.
+        /// Shows a button checked without switching the screen. Login and logout start over with
+        /// it, the buttons checked before are forgotten.
         /// </summary>
         private void Check(MainAreaButtonViewModel checkedButton)
         {
             foreach (var button in _buttons)
             {
                 button.NoEventCheck(button == checkedButton);
+            }
+            _checkedButtons.Clear();
+            _checkedButtons.Add(checkedButton);
+        }
+
+        /// <summary>
+        /// Hides a button. If it is the checked one, the button checked before it is checked again,
+        /// which switches the screen like a click on it.
+        /// </summary>
+        private void HideButton(MainAreaButtonViewModel hiddenButton)
+        {
+            var wasChecked = _checkedButtons[_checkedButtons.Count - 1] == hiddenButton;
+            _checkedButtons.Remove(hiddenButton);
+            hiddenButton.IsVisible = false;
+            if (wasChecked)
+            {
+                // The login or samples button is always in the list and never hidden here,
+                // so there is a button left to go back to.
+                _checkedButtons[_checkedButtons.Count - 1].IsChecked = true;
             }
         }
 
@@ -113,7 +156,13 @@
             {
                 foreach (var button in _buttons)
                 {
-                    if (button.Key != key)
+                    if (button.Key == key)
+                    {
+                        // Moves to the end if it was checked before
+                        _checkedButtons.Remove(button);
+                        _checkedButtons.Add(button);
+                    }
+                    else
                     {
                         button.NoEventCheck(false);
                     }
